The baggage panel gives no figure for how many bags are waiting, so players have to count the bag objects to judge the backlog. Let a scene optionally show that number as text whenever more than one bag waits. Scenes that don't set it up must behave as before.

Today the only sign of queue length is the set of bag objects: EnableBaggage turns on the child at baggages.Count - 1, and DisableBaggage turns off the child at the same index. The text field the class holds, roomNumberText, is for a room number, and the one place the length is written out is a Debug.Log of the last index, which no player sees. With three bags, the player gets three objects and no figure.

I want a separate, optional Text that is assigned in the inspector. Appending the figure to the room number would change what every existing scene displays, and two numbers in one label are easy to misread. LevelWorld adds this component from code without assigning anything further, so an unassigned field has to mean that nothing happens. A null check in the one method that writes the text covers that.

The two methods that switch bag objects are the natural places to refresh the figure, but they see the list at different moments. EnableBaggage indexes the newest bag at Count - 1, so the bag is already in the list and Count is right. DisableBaggage runs while the departing bag is still counted, as its test for Count - 1 == 0 shows, so it has to pass Count - 1. Passing Count there would leave the figure one too high after each delivery.

For a single bag I keep the text blank, since a figure adds nothing then. Adding a third bag gives "x3"; taking one away from three gives "x2", and going from two to one clears it. A Text placed inside the panel also disappears with it when the last bag goes. A test should pin down those transitions, plus adding and removing with no Text assigned, which must switch the bag objects exactly as it does now.

@@ -28,6 +28,11 @@
 
     Text roomNumberText;
 
+    /// <summary>
+    /// Optional, assigned in the inspector: shows how many bags are waiting. Leave empty for no count.
+    /// </summary>
+    public Text baggageCountText;
+
     public static BaggageController _Instance;
 
     public static BaggageController Instance
@@ -140,12 +145,23 @@
 
     public void EnableBaggage() {
         Debug.Log(baggages.Count-1);
+        ShowBaggageCount(baggages.Count);
         // With 1 bag the index is 0, so the container needs at least as many children as there can
         // be bags.
         currentBaggages.transform.GetChild(baggages.Count - 1).gameObject.SetActive(true);
     }
 
+    private void ShowBaggageCount(int count) {
+        if (baggageCountText == null) {
+            return;
+        }
+        // A single bag needs no count, so the text stays blank until a second one waits.
+        baggageCountText.text = count > 1 ? "x" + count : "";
+    }
+
     public void DisableBaggage() {
+        // The bag being removed is still in the list here, so it is left out of the count.
+        ShowBaggageCount(baggages.Count - 1);
         // Removing the only remaining bag also hides the whole panel.
         if (baggages.Count - 1 == 0) {
             this.gameObject.SetActive(false);
